Bullets that hit a visible ricochet tile bounce back every single time. A bullet fired into a corridor with ricochet tiles at both ends can keep flying back and forth with nothing in the bullet to end it. Nobody who builds a bullet can say "bounce at most N times".

Please let a bullet be created with an optional limit on ricochet bounces. Once the limit is used up, the next visible ricochet tile should stop the bullet the way a wall does, dropping its pickup. Bullets created without a limit should behave exactly as they do now.

Tile handling in this projectile depends on what the tile is, once the base `TileCollision` has set `tileCollision`. A ricochet tile with `realAlpha` above zero plays the hit animation, reverses `Velocity`, `VxNew` and `VyNew`, then plays the "Reflect" sound. A fragile tile is started with the shooter and stops the bullet only if it is also solid. Every other tile stops the bullet: it calls `DropBullet`, `HitAnimation`, zeroes the three velocity fields and sets `IsActive` to false.

The ricochet branch has no memory. Nothing records that the bullet has already bounced. Two visible ricochet tiles facing each other can therefore pass the same bullet back and forth with nothing in this class to stop it. Whether something else eventually removes it, such as a lifetime in the base `Projectile`, still has to be checked, and I should not rely on it. The gap is that whoever creates a bullet has no way to cap the bounces.

I want an optional cap, passed where the bullet is constructed. The constructor is the natural place, because that is where `creatorId` and `color` are already handed over. `Player` builds bullets with five arguments. The local match tests also build one with five arguments, passing `Vector2.Zero` as velocity. So the new parameter has to be trailing and optional. I will add `int maxRicochets = UnlimitedRicochets`, with `UnlimitedRicochets` a public constant of -1. Both existing call sites keep compiling and keep today's unlimited behaviour without being touched.

A setting in the game-wide settings is another option. The file already reads `GameSettings.Gamemode` and `GameSettings.LimitedAbilities`. But that class is not part of this change, and I must not invent members on it. A per-bullet argument is also more flexible: a future weapon or mode can decide its own cap and pass it in. Later, if a mode wants a global rule, `Player` can read a setting and forward it.

Values need a clear meaning. I will treat any negative number as "no limit" and normalise it to `UnlimitedRicochets` in the constructor. That way -5 does not behave differently from -1. Zero means the bullet never ricochets: the first visible ricochet tile stops it. A positive N allows exactly N bounces. The test for "used up" is `maxRicochets >= 0 && ricochetCount >= maxRicochets`, exposed as a read-only `RicochetsExhausted`. Next to it sit `RicochetCount` and `MaxRicochets`, so tests and other code can inspect the state without reaching into private fields.

What happens when a limited bullet reaches a visible ricochet tile after its bounces are spent? One option is to drop the ricochet test and let the tile fall through to the fragile branch and the stop branch. The comment already describes that route for invisible ricochet tiles. I prefer to keep the decision inside the ricochet branch and stop the bullet there, as a wall would. A visible ricochet tile that is also fragile is never cracked by a bullet today, because the ricochet branch wins. Falling through would quietly start cracking such tiles, and only for limited bullets. That is a second behaviour change nobody asked for. Stopping inside the branch keeps the fragile logic exactly as it is.

Stopping needs the same five steps that already appear twice: once in the solid fragile case and once in the final else. Writing them a third time invites the copies to drift apart. So I will pull them into a private `StopBullet` helper, in the same order as both copies today: `DropBullet`, `HitAnimation`, zero `VxNew` and `VyNew`, `Velocity = Vector2.Zero`, then `IsActive = false`. The fragile-solid case and the fallback case will both call it, and so will the exhausted ricochet case. All three stop the same way, which is what the task asks for.

The counter goes up only when a bounce actually happens. That is inside the visible-ricochet branch, just before `HitAnimation` and the reversal. An invisible ricochet tile never enters that branch, so it costs no bounce, and that matches the comment saying such a tile falls through. Shield reflections in `EntityCollision` (ID 2) also reverse the bullet, and portal exits (ID 61) can. I will deliberately leave them out of the count. A shield reflection is a player's defensive action and hands the bullet to a new owner. Letting it burn or be blocked by a tile-bounce budget would change how shields feel. The task is about ricochet tiles only, and the collision code for entities stays untouched.

Take an example with `maxRicochets` 2 and a bullet moving right between two visible ricochet tiles. First hit: `RicochetsExhausted` is false (0 >= 2 fails), the count becomes 1 and the bullet turns left. Second hit: the count becomes 2 and it turns right. Third hit: 2 >= 2, so `StopBullet` runs, a pickup is dropped, the velocity fields are zero and `IsActive` is false. Under the present code the third hit, and every later one, simply reverses the bullet again.

A second example uses the default five-argument call from `Player`. `maxRicochets` is -1, so `RicochetsExhausted` is always false and every visible ricochet tile reverses the bullet, as now. `RicochetCount` still counts up, but it only adds information. For `maxRicochets` 0, the very first visible ricochet tile stops the bullet and `RicochetCount` stays 0.

The header comment at the top of the file lists the tile outcomes. It should now mention that a bullet may carry a ricochet limit and what happens once it is spent. The comment on the ricochet branch also needs a line explaining the exhausted case. Its existing sentence about invisible tiles remains true. The constructor summary should describe the new parameter, including that negative values mean unlimited.

One detail is the constant used as a default parameter value. C# allows a `const int` there, so `UnlimitedRicochets` works as the default and callers can also pass it by name. The Steam stat increment and `ID = 12` stay where they are. I only store the normalised limit just before `ID` is set, and `ricochetCount` starts at zero by default.

Tests should pin down several things. A bullet built with five arguments reports `MaxRicochets` of -1 and never becomes exhausted, whatever its count. A bullet with limit 2 reflects twice and is inactive with zero velocity after a third visible ricochet tile. A limit of 0 stops on the first such tile. A tile with `ricochet` set but `realAlpha` at zero leaves `RicochetCount` unchanged. A negative limit other than -1 reads back as -1. The existing local match test, which builds a bullet with five arguments and a creator id for an entity that no longer exists, must keep compiling and behaving as it does.

@@ -4,7 +4,9 @@
  * and the kill goes to the shooter. A shield (ID 2) reflects the bullet and hands it to the
  * shield's owner. A portal (ID 61) sends it out of the creator's other portal, and anything else
  * goes to the base Projectile handling. Tile hits either ricochet, crack a fragile tile, or stop
- * the bullet and drop a pickup.
+ * the bullet and drop a pickup. A bullet can be created with a ricochet limit; once it has
+ * bounced that many times, the next visible ricochet tile stops it like a wall instead of
+ * reflecting it. Without a limit it ricochets every time.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -15,9 +17,46 @@
     class BasicProjectile : Projectile
     {
         /// <summary>
-        /// The collision box is a 3 by 3 square anchored at the spawn position.
-        /// </summary>
-        public BasicProjectile(Vector2 position, float layer, Vector2 velocity, int creatorId, Color color) : base("Bullet", position, layer, new Rectangle((int)position.X, (int)position.Y, 3, 3), velocity, creatorId, color)
+        /// Passed as maxRicochets to let the bullet bounce off ricochet tiles without limit. This
+        /// is the default, so bullets created without a limit ricochet every time.
+        /// </summary>
+        public const int UnlimitedRicochets = -1;
+
+        private readonly int maxRicochets;
+        private int ricochetCount;
+
+        /// <summary>
+        /// How many times this bullet has bounced off a visible ricochet tile so far. Shield
+        /// reflections and portal exits are not counted.
+        /// </summary>
+        public int RicochetCount
+        {
+            get { return ricochetCount; }
+        }
+
+        /// <summary>
+        /// The number of ricochet tile bounces allowed, or UnlimitedRicochets when there is no
+        /// limit.
+        /// </summary>
+        public int MaxRicochets
+        {
+            get { return maxRicochets; }
+        }
+
+        /// <summary>
+        /// True once a limited bullet has used up all its bounces; never true without a limit.
+        /// </summary>
+        public bool RicochetsExhausted
+        {
+            get { return maxRicochets >= 0 && ricochetCount >= maxRicochets; }
+        }
+
+        /// <summary>
+        /// The collision box is a 3 by 3 square anchored at the spawn position. maxRicochets caps
+        /// how often the bullet bounces off ricochet tiles: zero stops it at the first one, and
+        /// any negative value means no limit.
+        /// </summary>
+        public BasicProjectile(Vector2 position, float layer, Vector2 velocity, int creatorId, Color color, int maxRicochets = UnlimitedRicochets) : base("Bullet", position, layer, new Rectangle((int)position.X, (int)position.Y, 3, 3), velocity, creatorId, color)
         {
             if (Game1.IsSteamRunning)
             {
@@ -25,6 +64,8 @@
                 // Setting storeStats flags the stats holder so the incremented counter gets saved.
                 Game1.StatsAndAchievements.storeStats = true;
             }
+
+            this.maxRicochets = maxRicochets < 0 ? UnlimitedRicochets : maxRicochets;
 
             ID = 12;
         }
@@ -148,12 +189,23 @@
                 // one falls through to the fragile and stop branches.
                 if (tile.ricochet && tile.realAlpha > 0f)
                 {
-                    HitAnimation();
-                    
-                    Velocity *= -1;
-                    VxNew *= -1;
-                    VyNew *= -1;
-                    SoundEffectManager.PlaySound("Reflect");
+                    // A bullet whose ricochet limit is used up treats a visible ricochet tile as a
+                    // wall: it stops and drops a pickup instead of reflecting. Only real bounces
+                    // are counted.
+                    if (RicochetsExhausted)
+                    {
+                        StopBullet();
+                    }
+                    else
+                    {
+                        ricochetCount++;
+                        HitAnimation();
+
+                        Velocity *= -1;
+                        VxNew *= -1;
+                        VyNew *= -1;
+                        SoundEffectManager.PlaySound("Reflect");
+                    }
                 }
                 else if(tile.fragile)
                 {
@@ -164,32 +216,33 @@
                     extra.StartFragile((Player)EntityManager.GetEntityWithUniqueId(CreatorId));
                     if (tile.solid)
                     {
-                        DropBullet();
-                        HitAnimation();
-
-                        VxNew = 0;
-                        VyNew = 0;
-                        Velocity = Vector2.Zero;
-
-                        IsActive = false;
+                        StopBullet();
                     }
                 }
                 else
                 {
-
                     // Any other tile stops the bullet: it drops a pickup, plays the hit animation,
                     // zeroes all velocity fields and deactivates.
-                    DropBullet();
-
-                    HitAnimation();
-
-                    VxNew = 0;
-                    VyNew = 0;
-
-                    Velocity = Vector2.Zero;
-                    IsActive = false;
-                }
-            }
+                    StopBullet();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the bullet's flight against a tile: drops a pickup, plays the hit animation,
+        /// zeroes all velocity fields and deactivates. Used by solid fragile tiles, ordinary tiles
+        /// and ricochet tiles once the ricochet limit is used up.
+        /// </summary>
+        private void StopBullet()
+        {
+            DropBullet();
+            HitAnimation();
+
+            VxNew = 0;
+            VyNew = 0;
+            Velocity = Vector2.Zero;
+
+            IsActive = false;
         }
     }
 }
